The sample import dialog lists every template and layout of the sample project (or every preset layout, for preset table projects) in one flat list. A sample can hold many layouts, and the only way to find one is to scroll through the whole list. I want a text box above the list. Typing into it narrows the list to the layouts whose shown name contains the typed text, ignoring case. The first remaining entry is selected, and OK is available only while something matches. Clearing the text shows the full list again, in its original order.

Today `SampleImportDialog_Load` opens the sample with `Project.OpenSample` and builds a `layouts` list. For preset table projects it holds only `sample.PresetLayouts`. Otherwise it holds the templates first and then the layouts. Each entry goes straight into `listBoxLayouts.Items`, and index 0 is selected when there is anything. The list box has no `DisplayMember`, so each row shows the layout's `ToString()`. The dialog keeps no copy of what it loaded, so nothing could narrow the list afterwards without reopening the sample.

I will keep the full loaded set in a new field, `mAllLayouts`, and add a `textBoxFilter` above the list. Load still builds `layouts` exactly as before. Instead of filling the list box itself, it copies the entries into `mAllLayouts` and calls a new `ApplyFilter`. The same method runs from the text box's `TextChanged`. It clears the list, re-adds in stored order every layout whose `ToString()` contains the trimmed filter text (compared with `StringComparison.OrdinalIgnoreCase`), then selects index 0 if anything is left and sets `buttonOK.Enabled` from `SelectedIndex`. Because `IndexOf` of an empty string returns 0, an empty or whitespace-only filter matches everything. Load therefore shows the same full list in the same order as today, with the first entry selected.

Matching on `ToString()` rather than on some layout property is deliberate. It is exactly what the list box renders, so the user filters on what they can read. It also avoids depending on members of `ProjectLayout` that this class does not use anywhere else. I guard a null `ToString()` with an empty string so such an entry simply fails to match a non-empty filter. A null element itself would already have failed `Items.Add` under the present code, so nothing new arises there. The list update sits between `BeginUpdate` and `EndUpdate` so typing does not flicker through every intermediate state.

For selection I reselect the first match after every change, rather than trying to keep the previously highlighted item. That mirrors what Load already does and keeps OK meaningful after each keystroke. Clearing the items fires `SelectedIndexChanged` and disables OK, and selecting index 0 enables it again. When nothing matches, the explicit `buttonOK.Enabled` assignment at the end of `ApplyFilter` covers the case the existing handler cannot, just as the line after the catch already does for Load. `SelectedLayout` keeps its meaning: it returns null only when nothing is selected, which can now also happen because the filter hides everything. The caller that reads `SelectedLayout` after the dialog probably branches on the dialog result, and OK cannot be pressed in that state.

Layout changes are small. The text box takes the top spot at (12, 12), 360 wide, anchored top, left and right. The list box moves down to (12, 38) and shrinks to 186 high, so its bottom edge stays where it was above the buttons. Tab order becomes text box 0, list 1, OK 2, Cancel 3. As a result, the dialog now opens with the focus in the filter box, so the user can start typing at once. `AcceptButton` is still `buttonOK`, so Enter in the box confirms the first match, and does nothing while OK is disabled. The text box also joins `Controls.AddRange`.

The catch comment in Load says that selecting index 0 is the last step of the try block. After the change, the last step is filling the list through `ApplyFilter`, so I reword that comment. The statement that a failure leaves OK disabled below still holds. The list stays empty, and the existing assignment after the catch still runs. Typing after a failed load just filters an empty `mAllLayouts`, which is harmless.

Take a sample whose entries display as "Label A", "Shipping B" and "label C". Today the list shows all three with "Label A" selected. Under the new lines, an empty box gives the same result. Typing "label" leaves "Label A" and "label C", with "Label A" selected and OK enabled. Typing "zz" empties the list, disables OK and makes `SelectedLayout` null. Deleting the text back to empty restores all three in their original order.

A test should pin down these points. An empty filter reproduces the unfiltered order for both kinds of project. Matching ignores case and surrounding whitespace. OK tracks whether any entry survives. A failed `OpenSample` still leaves the list empty and OK disabled.

@@ -31,6 +31,12 @@
         /// </summary>
         private string mProjectFilePath = string.Empty;
 
+        /// <summary>
+        /// サンプルから読み込んだすべてのレイアウト (絞り込み前、一覧と同じ順)
+        /// </summary>
+        private readonly List<ProjectLayout> mAllLayouts = new List<ProjectLayout>();
+
+        private TextBox textBoxFilter;
         private ListBox listBoxLayouts;
         private Button buttonOK;
         private Button buttonCancel;
@@ -87,23 +93,46 @@
                     layouts.AddRange(sample.Templates);
                     layouts.AddRange(sample.Layouts);
                 }
-                foreach (ProjectLayout layout in layouts)
+                this.mAllLayouts.AddRange(layouts);
+                this.ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                // The error is shown and the dialog stays open; filling the list is the last step
+                // of the try block, so a failure before it leaves the list empty and OK disabled below.
+                MessageBox.Show(ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Set explicitly because SelectedIndexChanged does not fire when the list stays empty.
+            this.buttonOK.Enabled = this.listBoxLayouts.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 絞り込み文字列を表示名に含むレイアウトだけを一覧にして、先頭を選びます。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            this.listBoxLayouts.BeginUpdate();
+            this.listBoxLayouts.Items.Clear();
+            foreach (ProjectLayout layout in this.mAllLayouts)
+            {
+                string name = layout.ToString() ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     this.listBoxLayouts.Items.Add(layout);
                 }
-                if (this.listBoxLayouts.Items.Count > 0)
-                {
-                    this.listBoxLayouts.SelectedIndex = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and the dialog stays open; selecting index 0 is the last step
-                // of the try block, so a failure before it leaves OK disabled below.
-                MessageBox.Show(ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Set explicitly because SelectedIndexChanged does not fire when the list stays empty.
+            }
+            this.listBoxLayouts.EndUpdate();
+            if (this.listBoxLayouts.Items.Count > 0)
+            {
+                this.listBoxLayouts.SelectedIndex = 0;
+            }
             this.buttonOK.Enabled = this.listBoxLayouts.SelectedIndex >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void listBoxLayouts_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,15 +157,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.textBoxFilter = new TextBox();
             this.listBoxLayouts = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(360, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             this.listBoxLayouts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listBoxLayouts.Location = new Point(12, 12);
+            this.listBoxLayouts.Location = new Point(12, 38);
             this.listBoxLayouts.Name = "listBoxLayouts";
-            this.listBoxLayouts.Size = new Size(360, 212);
-            this.listBoxLayouts.TabIndex = 0;
+            this.listBoxLayouts.Size = new Size(360, 186);
+            this.listBoxLayouts.TabIndex = 1;
             this.listBoxLayouts.SelectedIndexChanged += new EventHandler(this.listBoxLayouts_SelectedIndexChanged);
             this.listBoxLayouts.DoubleClick += new EventHandler(this.listBoxLayouts_DoubleClick);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -144,19 +180,19 @@
             this.buttonOK.Location = new Point(196, 234);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(85, 25);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = Strings.ButtonOk;
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(287, 234);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 25);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = DialogResult.Cancel.ToString();
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 271);
-            this.Controls.AddRange(new Control[] { this.listBoxLayouts, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxFilter, this.listBoxLayouts, this.buttonOK, this.buttonCancel });
             this.MinimizeBox = false;
             this.Name = "SampleImportDialog";
             this.ShowIcon = false;
